ListEx can remove an item, an index or a range, but it cannot drop every item that meets a condition, so callers must write their own index-shifting loop. Offer RemoveAll as List<T> does, returning how many items went, while subclasses still see each removal.

The bulk removal I have to start from is positional: it calls RemoveAt(startIndex) length times and relies on later items shifting down. That works when the doomed items sit next to each other. With [1, 2, 3, 4], a start of 1 and a length of 2 leave [1, 4]. There is no way to ask for "all the even ones", because 2 and 4 are not adjacent. A caller has to loop and remember not to advance the index after a removal, which is easy to get wrong.

The shortest answer would be to forward to the inner list's own RemoveAll, but the comment in the existing loop says each removal goes through the virtual RemoveAt, and a direct call would break that. ListNotifiable overrides Add, Insert and Clear, so it probably depends on such routing; whether it also overrides RemoveAt still has to be checked. I therefore locate each match with FindIndex and remove it with RemoveAt. ReadOnlyList already calls FindIndex with a predicate and a start index, so that form is available.

I search forwards and not from the end. After a removal the next candidate sits at the same index, so continuing from there tests every item once, in list order, provided RemoveAt removes exactly one item. That matters for a predicate that carries state, such as one that keeps the first of each duplicate. For [1, 2, 3, 4] and an even test, index 1 goes first, leaving [1, 3, 4]; the search resumes at 1 and finds 4 at index 2; then it resumes at 2, which equals the count, finds nothing, and the result is 2 with [1, 3] left. List<T> accepts a start equal to its count, so removing the last item should be safe.

An override of RemoveAt that refuses to remove would make this loop spin on the same match, so I treat actual removal as part of that method's contract. If the predicate throws midway, earlier removals stand. Tests should pin down adjacent matches, a match in last position, no matches returning 0, an empty list, and a subclass that records one RemoveAt call per removed item.

@@ -146,6 +146,26 @@
         }
 
         /// <summary>
+        /// Removes every item matching the match criteria from the list
+        /// </summary>
+        /// <param name="match">The match criteria delegate to test against</param>
+        /// <returns>The number of items removed</returns>
+        public virtual int RemoveAll(Predicate<T> match)
+        {
+            // Each removal goes through the virtual RemoveAt. The search resumes at the same index
+            // because the items after it shift down, so every item is tested once, in list order.
+            int removed = 0;
+            int index = FindIndex(match);
+            while (index != -1)
+            {
+                RemoveAt(index);
+                removed++;
+                index = FindIndex(match, index);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes all items from the list, one at a time
         /// </summary>
         public virtual void Clear()
